UpdateItem refreshes an item's view from the item's public data, but only public fields are copied. Auto-properties such as `Score { get; set; }` never reach their bindings, so those labels stay stale. Public static fields and constants, which describe the type rather than the item, are pushed as if they were item values.

An update should push the item's own public instance state, both fields and readable properties, and nothing static.

SetItem is what UpdateItem calls after it finds the matching item binding. It gathers members with `item.GetType().GetFields()` and, for each one, calls `itemBindings.SetAll(info.Name, info.GetValue(item))`. With no binding flags, GetFields returns every public field. That includes static and literal fields as well as instance ones, and it never includes properties. Two things go wrong. An item type that exposes its data through properties gets nothing refreshed, with no error to explain it. An item type that declares a public constant or a static counter gets that type-level value written into any template binding whose path happens to match the name. The comment above the loop admits that properties are skipped, but it does not describe a useful contract for view models, where auto-properties are normal.

Take an item type with `public string Name; public static int Count; public const int Max = 5; public int Score { get; set; }`. Today UpdateItem pushes `Name`, `Count` and `Max`, and `Score` is never touched. After the fix it pushes `Name` and then `Score`, and nothing else.

I want to keep the existing mechanism of pushing by member name into the item's own registry. I only want to correct which members count. Fields are requested with `BindingFlags.Public | BindingFlags.Instance`, which removes statics and constants. Properties are requested with the same flags and then filtered. A property must be readable, must have a public getter (`GetGetMethod()` returns null for a non-public one, even when CanRead is true because of a private getter), and must take no index parameters, so indexers are excluded. I read each value with `GetValue(item, null)`, the two-argument overload that the older runtime Unity targets still requires. Fields are pushed first and properties second, so the fields keep the order they have today. This needs `using System.Reflection` for BindingFlags, and `Where` comes from the System.Linq import that is already there.

Some edge cases. The null-binding check keeps its place and its message, and the item type is still read before it, so null handling stays exactly as it is. Value-type items work, because both field and property reads accept the boxed value. A property whose getter throws now surfaces as a TargetInvocationException during UpdateItem. I leave that visible rather than swallowing it, because a failing getter on a view item is a bug the caller should see. Bindings whose path does not match any member name are still ignored by SetAll, as before. The initial population in tk2dItemsBinding.InsertItem probably has its own copy logic, which should be checked for the same field-only behaviour, but it lies outside this class.

A test should update an item whose type mixes an instance field, an auto-property, a static field and a constant. It should assert that the field and property bindings receive the new values, and that a template binding named after the constant keeps its previous value. The comment above the loop has to be rewritten, because "properties are never copied" will no longer be true.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using Assets.TK2DEasyBinding.Bindings;
 using UnityEngine;
 
@@ -260,10 +261,12 @@
 
         private static void SetItem<ItemType>(tk2dItemBinding binding, ItemType item)
         {
-            // Each public field of the item's runtime type is pushed into the item's own registry
-            // under the field's name. A binding inside the item template receives a value only if
-            // its path equals a field name, and properties are never copied.
-            var infos = item.GetType().GetFields();
+            // Each public instance field and each readable, non-indexed public instance property of
+            // the item's runtime type is pushed into the item's own registry under the member's
+            // name, fields first. A binding inside the item template receives a value only if its
+            // path equals a member name. Static fields and constants belong to the type, not to
+            // the item, and are never copied.
+            var itemType = item.GetType();
             if (binding == null)
             {
                 Debug.LogError("[EasyBinding Error] Binding is null!");
@@ -272,7 +275,16 @@
 
             var itemBindings = binding.Bindings;
 
-            infos.ToList().ForEach(info => itemBindings.SetAll(info.Name, info.GetValue(item)));
+            itemType.GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .ToList()
+                .ForEach(info => itemBindings.SetAll(info.Name, info.GetValue(item)));
+
+            itemType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(info => info.CanRead
+                               && info.GetGetMethod() != null
+                               && info.GetIndexParameters().Length == 0)
+                .ToList()
+                .ForEach(info => itemBindings.SetAll(info.Name, info.GetValue(item, null)));
         }
 
         private void SetAll<T>(Expression<Func<T>> propertyExpression, object value)
